Rewrite how this negotiation record maps its eight columns to fields. Loading picks the field by column name, but every write to the value array uses a bare number, so the column order is stated twice. If a column is ever inserted or moved in the column enum, loading follows it while saving and the property setters keep writing to the old positions, and two dates can swap without any error. The column order should be stated in one place for both directions, and the null-to-zero conversion should stop being repeated per column. Results, exceptions and the public members must stay as they are today.

The record keeps each value twice, once in a typed field and once in a slot of m_values, and its whole job is to keep the two in step. Two paths do that work. SetFieldValue takes a slot index and an object and fills the field. CopyFromFieldToArray and the eight property setters go the other way and fill the slot.

The two directions do not agree on what defines a column's position. SetFieldValue casts the index to Negociacoes.Columns.Number and switches on the member name, so it follows whatever order the enum has. The writers use literals: m_values[ 0] for AI_Terc, m_values[ 3] for DtPVenda, m_values[ 7] for DtEndNegcc. The header comment admits this when it says that indices 0 to 7 must match the enum. Nothing in the code enforces that sentence.

Today the numbers do match, so nothing misbehaves. The trouble starts with the first reordering. Suppose DtBegDscnt and DtEndDscnt change places in the enum, making the end date 5 and the start date 6. With DtBegDscnt set to 20240101 and DtEndDscnt set to 20240131, the present setters still put 20240101 in slot 5 and 20240131 in slot 6. Reading those slots back through SetFieldValue then gives an end date of 20240101 and a start date of 20240131. Both are valid Int64 values, so no exception marks the swap.

Other moves fail more loudly, but far from the cause. If PVenda and DtPVenda trade places, a price of 12.5 still lands in slot 2, and SetFieldValue hands it to the DtPVenda case, where Int64.Parse throws FormatException on the fractional text. Whoever debugs that sees a parsing error on a date, not a stale literal in a price setter.

The cure is to let the enum decide the slot on the way out as well. I want a single small method that takes a column and a value and stores the value at the column's integer position, with every write going through it. In the swapped-dates example the new lines put 20240131 in slot 5 and 20240101 in slot 6, and reading them back returns each date to its own field. With the enum as it stands, the same setters write slots 5 and 6 exactly as they do now.

One alternative is to keep the literals and check at start-up that they equal the enum values. That still leaves two statements of the order and only adds a way to complain when they differ. Another is to give the class its own constants for 0 to 7, which merely renames the duplicate. Neither removes the second source of truth, so I prefer to drop the numbers altogether.

I also considered having each setter call SetFieldValue, so that one switch would serve both directions. That is wrong for this record. SetFieldValue turns its argument into text and parses it with the current culture, which is a needless detour for a value that is already typed, and it does not touch m_values at all. The setters should keep assigning the field directly and then store the same value in the slot.

The switch in SetFieldValue deserves attention in the same rewrite, because it is the other half of the mapping. Each of its eight cases repeats the test against DBNull.Value and a parse, so the association of column and field is buried in conversion detail. There are only two conversions, one to Int64 for six columns and one to double for PVenda and Dscnt. Moving each into its own helper leaves a case that says only which column feeds which field.

Those helpers have to keep the present rules exactly. Null and DBNull both give 0. Anything else goes through ToString and then Int64.Parse or Double.Parse without an explicit culture. So a null for AI_Art yields 0 before and after, the text "42" yields 42 before and after, and "abc" throws FormatException before and after. It is tempting to pass typed numbers straight through, but that would accept inputs that are rejected today, such as a decimal 5.00 for an Int64 column, and that is a separate decision.

An index with no matching member also needs care. At present the switch has no default branch, so such an index changes no field and nothing is parsed. Because conversion stays inside the individual cases, that remains true even when the ignored slot holds text that is not a number.

The enum's full name is long, and it now has to appear in the writers and the setters as well as in the switch. A using alias inside the namespace keeps those lines readable without introducing a second type. I place it inside the namespace block so that the name resolves from there as it does in the class, and I give it a distinctive name because an alias may not clash with a type of the same namespace. The cast from the enum to int mirrors the cast from int that SetFieldValue already performs.

Rounding stays where it is. The PVenda and Dscnt setters round first and then store, so field and slot receive the same number: assigning 7.126 to Dscnt still puts 7.13 in both. A discount loaded straight into the field is still rounded only on read, with its slot holding the raw number. The comments around these two properties speak of slot 2 and slot 4, and they should refer to the property's own slot instead, since otherwise the numbers survive in prose after leaving the code.

Callers should notice nothing. Negociacoes constructs this record from its column collection and casts records to it, and neither the constructors nor the property signatures are touched. The new methods are private, and the overrides keep their signatures, so the base class calls them as before. The header comment has to change, because its warning about literal indices becomes untrue.

A test should set all eight properties to distinct values and check that each value sits at the integer position of its enum member, with the expected position taken from the enum and not typed as a number. A second should load an array and confirm that every property returns the value from its own column, including null and DBNull giving 0. A third should pin FormatException for non-numeric text in one Int64 column and one double column. The first of these would keep passing after a reordering, which is precisely what the present setters cannot promise.

@@ -2,9 +2,10 @@
  * Maps one row of eight negotiation columns onto typed fields and keeps them in step with the base
  * record's m_values array. Values loaded into the array reach the fields through
  * CopyFromArrayToField and SetFieldValue. CopyFromFieldToArray and every property setter write the
- * other way, so fields and slots agree after either path. Slot indices 0 to 7 must match the
- * Negociacoes.Columns.Number values, because SetFieldValue casts the index to that enum while the
- * writers use literal indices.
+ * other way, so fields and slots agree after either path. Negociacoes.Columns.Number is the only
+ * statement of the column order: SetFieldValue casts the index to that enum, and WriteSlot casts
+ * the enum back to an index. Do not write to m_values with a literal index, or the two directions
+ * can drift apart when a column is inserted or moved.
  */
 using System;
 
@@ -12,6 +13,9 @@
 
 namespace RALTAREL.Table
 {
+    // Short name for the column enum, which decides the slot of every field below.
+    using NegociacoesCol = Negociacoes.Columns.Number;
+
     public class NegociacoesRec : Record
     {
         // fields.
@@ -29,19 +33,19 @@
         public NegociacoesRec(IRecord rec) : base(rec){}
 
         /// <summary>
-        /// Writes each field to its fixed slot, in the same 0 to 7 column order that SetFieldValue
-        /// expects when reading back.
+        /// Writes each field to the slot of its column, the same slot that SetFieldValue expects
+        /// when reading back. The fields are written as they are, without rounding.
         /// </summary>
         protected override void CopyFromFieldToArray()
         {
-            m_values[ 0] = m_AI_Terc;
-            m_values[ 1] = m_AI_Art;
-            m_values[ 2] = m_PVenda;
-            m_values[ 3] = m_DtPVenda;
-            m_values[ 4] = m_Dscnt;
-            m_values[ 5] = m_DtBegDscnt;
-            m_values[ 6] = m_DtEndDscnt;
-            m_values[ 7] = m_DtEndNegcc;
+            WriteSlot(NegociacoesCol.AI_Terc, m_AI_Terc);
+            WriteSlot(NegociacoesCol.AI_Art, m_AI_Art);
+            WriteSlot(NegociacoesCol.PVenda, m_PVenda);
+            WriteSlot(NegociacoesCol.DtPVenda, m_DtPVenda);
+            WriteSlot(NegociacoesCol.Dscnt, m_Dscnt);
+            WriteSlot(NegociacoesCol.DtBegDscnt, m_DtBegDscnt);
+            WriteSlot(NegociacoesCol.DtEndDscnt, m_DtEndDscnt);
+            WriteSlot(NegociacoesCol.DtEndNegcc, m_DtEndNegcc);
         }
 
         /// <summary>
@@ -59,38 +63,37 @@
         }
 
         /// <summary>
-        /// Null is treated like DBNull and both become 0. Any other value is turned into text with
-        /// ToString and parsed with the current culture, so text that is not a number for that
-        /// culture throws FormatException from Int64.Parse or Double.Parse.
+        /// Converts the value of one slot and stores it in the field of that column. The slot
+        /// itself is not touched. An index outside the enum is ignored before anything is parsed.
+        /// ParseInt64OrZero and ParseDoubleOrZero hold the conversion rules.
         /// </summary>
         protected override void SetFieldValue(int i, object obj)
         {
-            if(obj == null) obj = DBNull.Value;
-            switch ( (Negociacoes.Columns.Number)i)
+            switch((NegociacoesCol)i)
             {
-           		case Negociacoes.Columns.Number.AI_Terc:
-                    m_AI_Terc = (obj == DBNull.Value) ? 0 :Int64.Parse(obj.ToString());
-                    break;
-			    case Negociacoes.Columns.Number.AI_Art:
-                    m_AI_Art = (obj == DBNull.Value) ? 0 :Int64.Parse(obj.ToString());
-                    break;
-   			    case Negociacoes.Columns.Number.PVenda:
-                    m_PVenda = (obj == DBNull.Value) ? 0 :Double.Parse(obj.ToString());
-                    break;
-			    case Negociacoes.Columns.Number.DtPVenda:
-                    m_DtPVenda = (obj == DBNull.Value) ? 0 :Int64.Parse(obj.ToString());
-                    break;
-			    case Negociacoes.Columns.Number.Dscnt:
-                    m_Dscnt = (obj == DBNull.Value) ? 0 :Double.Parse(obj.ToString());
-                    break;
-			    case Negociacoes.Columns.Number.DtBegDscnt:
-                    m_DtBegDscnt = (obj == DBNull.Value) ? 0 :Int64.Parse(obj.ToString());
-                    break;
-			    case Negociacoes.Columns.Number.DtEndDscnt:
-                    m_DtEndDscnt = (obj == DBNull.Value) ? 0 :Int64.Parse(obj.ToString());
-                    break;
-			    case Negociacoes.Columns.Number.DtEndNegcc:
-                    m_DtEndNegcc = (obj == DBNull.Value) ? 0 :Int64.Parse(obj.ToString());
+                case NegociacoesCol.AI_Terc:
+                    m_AI_Terc = ParseInt64OrZero(obj);
+                    break;
+                case NegociacoesCol.AI_Art:
+                    m_AI_Art = ParseInt64OrZero(obj);
+                    break;
+                case NegociacoesCol.PVenda:
+                    m_PVenda = ParseDoubleOrZero(obj);
+                    break;
+                case NegociacoesCol.DtPVenda:
+                    m_DtPVenda = ParseInt64OrZero(obj);
+                    break;
+                case NegociacoesCol.Dscnt:
+                    m_Dscnt = ParseDoubleOrZero(obj);
+                    break;
+                case NegociacoesCol.DtBegDscnt:
+                    m_DtBegDscnt = ParseInt64OrZero(obj);
+                    break;
+                case NegociacoesCol.DtEndDscnt:
+                    m_DtEndDscnt = ParseInt64OrZero(obj);
+                    break;
+                case NegociacoesCol.DtEndNegcc:
+                    m_DtEndNegcc = ParseInt64OrZero(obj);
                     break;
  		    }	
         }
@@ -98,6 +101,35 @@
         /// Builds the copy through the IRecord constructor, passing this record as the source.
         /// </summary>
         public override object Clone(){ return  new NegociacoesRec(this);}
+
+        /// <summary>
+        /// Stores a value in the slot of the given column. Every write to m_values in this class
+        /// goes through here, so the enum alone decides which slot belongs to which field.
+        /// </summary>
+        private void WriteSlot(NegociacoesCol column, object value)
+        {
+            m_values[(int)column] = value;
+        }
+
+        /// <summary>
+        /// Null and DBNull become 0. Any other value is turned into text with ToString and parsed
+        /// with the current culture, so text that is not an integer throws FormatException.
+        /// </summary>
+        private static Int64 ParseInt64OrZero(object obj)
+        {
+            if(obj == null || obj == DBNull.Value) return 0;
+            return Int64.Parse(obj.ToString());
+        }
+
+        /// <summary>
+        /// Same rules as ParseInt64OrZero, for the columns that hold a fractional number. The
+        /// result is not rounded here.
+        /// </summary>
+        private static double ParseDoubleOrZero(object obj)
+        {
+            if(obj == null || obj == DBNull.Value) return 0;
+            return Double.Parse(obj.ToString());
+        }
 
         //*****************************< PROPERTIES >**********************************//
 #region properties
@@ -108,7 +140,7 @@
    		    // CopyFromArrayToField cannot bring back an older value.
    		    set { 
    		      this.m_AI_Terc = value;
-              m_values[ 0] = value; 
+              WriteSlot(NegociacoesCol.AI_Terc, value);
               }
 		}
         public Int64 AI_Art                                        
@@ -116,7 +148,7 @@
    		    get{ return m_AI_Art;}						
    		    set { 
    		      this.m_AI_Art = value;
-              m_values[ 1] = value; 
+              WriteSlot(NegociacoesCol.AI_Art, value);
               }
 		}
 
@@ -128,11 +160,11 @@
                   return Numbers.Round(m_PVenda, Numbers.NrDecimaisEnum.Preco);
                 }
             set {
-                  // Rounding before storing keeps the field and slot 2 holding the same rounded
+                  // Rounding before storing keeps the field and its slot holding the same rounded
                   // price.
                   value = Numbers.Round(value, Numbers.NrDecimaisEnum.Preco);
                   this.m_PVenda = value;
-                  m_values[2] = value;
+                  WriteSlot(NegociacoesCol.PVenda, value);
                 }
         }
 
@@ -141,7 +173,7 @@
    		    get{ return m_DtPVenda;}						
    		    set { 
    		      this.m_DtPVenda = value;
-              m_values[ 3] = value; 
+              WriteSlot(NegociacoesCol.DtPVenda, value);
               }
 		}
         public double Dscnt                                       
@@ -149,14 +181,14 @@
             get
             {
                 // The discount is kept to two decimals, e.g. 7.126 becomes 7.13. A value parsed
-                // straight into the field is rounded here on read, while slot 4 still holds the
+                // straight into the field is rounded here on read, while its slot still holds the
                 // raw number.
                 return Math.Round(m_Dscnt, 2);
             }
             set{
                 value = Math.Round(value,2);
                 this.m_Dscnt = value;
-                m_values[ 4] = value;
+                WriteSlot(NegociacoesCol.Dscnt, value);
               }
 		}
 
@@ -165,7 +197,7 @@
    		    get{ return m_DtBegDscnt;}						
    		    set { 
    		      this.m_DtBegDscnt = value;
-              m_values[ 5] = value; 
+              WriteSlot(NegociacoesCol.DtBegDscnt, value);
               }
 		}
 
@@ -174,7 +206,7 @@
    		    get{ return m_DtEndDscnt;}						
    		    set { 
    		      this.m_DtEndDscnt = value;
-              m_values[ 6] = value; 
+              WriteSlot(NegociacoesCol.DtEndDscnt, value);
               }
 		}
 
@@ -183,7 +215,7 @@
    		    get{ return m_DtEndNegcc;}						
    		    set { 
    		      this.m_DtEndNegcc = value;
-              m_values[ 7] = value; 
+              WriteSlot(NegociacoesCol.DtEndNegcc, value);
               }
 		}
 #endregion properties
